The hourly share chart shows each slot's receipt share and sales share, and the chart below shows the average receipt value per slot, but nothing singles out the busiest slot. Users have to read every point label to find the peak hour. Each line's highest point should stand out visually, and it should stay correct after every new query.

uf_Bind_Chart points chart1 and chart2 at mydt1 and mydt2 and maps the series to the columns: Series[0] and Series[1] of chart1 to kdb and sellb, and chart2's Series[0] to kdj, all against sd. It then sets the titles and calls DataBind on both charts. After that, every point on a line is drawn the same way: a spline with a percentage or value label and no marker. The peak slot is therefore only as visible as its label. On a busy day with many hourly slots, the eye has to compare a dozen numbers. This is the comparison the chart's own tooltip says it is for, namely finding the hour where promotions pay off most.

I want to mark the highest point of each of the three lines with a visible marker. The marking has to happen after DataBind, because DataBind rebuilds the point collections from the tables. A mark set earlier, for example while ue_ImportChart fills the rows, would be thrown away. Setting it after the rebind also resets it naturally on every query, since old points and their marker settings are discarded. A small helper that takes one series and marks its maximum keeps uf_Bind_Chart short, and the same logic serves all three lines. I place the helper next to ue_resize among the other chart helpers.

The helper scans the points, skips empty ones and any without a Y value, and keeps the first point with the strictly largest YValues[0]. For equal maxima the earliest slot wins, so the choice is deterministic. It sets a circle marker with a black border on that point. I leave MarkerColor alone so the marker takes the line's own colour. series3 has no explicit Color, and copying the series colour would copy an empty value there. When a query ends with zero totals, ue_ImportChart returns before adding rows, so the series have no points. The helper then finds nothing and returns without marking.

As an example, take three slots 9, 10 and 11 with kdb 0.2, 0.5 and 0.3 and sellb 0.25, 0.35 and 0.4. Today all six points look alike apart from their labels. With the change, slot 10 gets a marker on the receipt-share line and slot 11 on the sales-share line, which makes the mismatch between traffic and revenue obvious. If kdb were 0.5, 0.5 and 0.0, slot 9 would carry the marker. The kdj line on chart2 is marked the same way, at its highest average receipt value.

The data, the SQL, the titles and the labels stay as they are; only the drawing of the peak points changes. A test should bind a small table, check that exactly one point per series has a non-None MarkerStyle, and check that it is the maximum. It should then rebind with different rows and confirm the marker moves. Finally, binding empty tables should leave no markers and raise no exception.

@@ -168,6 +168,11 @@
             chartArea2.AxisY.Title = ls_ser2;
             chart1.DataBind();
             chart2.DataBind();
+            // DataBind rebuilds the points, so the peak of each line is marked again after every
+            // query.
+            uf_MarkPeak(chart1.Series[0]);
+            uf_MarkPeak(chart1.Series[1]);
+            uf_MarkPeak(chart2.Series[0]);
         }
 
         /// <summary>
@@ -272,6 +277,27 @@
         }
 
         /// <summary>
+        /// 标记峰值时段
+        /// </summary>
+        private void uf_MarkPeak(System.Windows.Forms.DataVisualization.Charting.Series as_series)
+        {
+            System.Windows.Forms.DataVisualization.Charting.DataPoint peak = null;
+            foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in as_series.Points)
+            {
+                if (point.IsEmpty || point.YValues.Length == 0) continue;
+                // Strictly greater, so of equal maxima the earliest slot keeps the mark.
+                if (peak == null || point.YValues[0] > peak.YValues[0]) peak = point;
+            }
+            // A query with zero totals leaves no points, so nothing is marked.
+            if (peak == null) return;
+            // MarkerColor stays unset so the marker takes the line's own colour.
+            peak.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.Circle;
+            peak.MarkerSize = 9;
+            peak.MarkerBorderColor = System.Drawing.Color.Black;
+            peak.MarkerBorderWidth = 1;
+        }
+
+        /// <summary>
         /// Set window operator menu
         /// </summary>
         protected override void SetOperatorMenu()
